Response repeats the same native plumbing in several members. SetFailure, ToString and the parameterless constructor each declare their own exception slot, invoke the native method and then check for a native exception. The accessors of success and extendedInfo each work out the field's address with the same pointer arithmetic. A slip in any one copy, such as a forgotten exception check or a wrong cast, would be easy to miss. Please have each of these sequences exist only once in the class, with no change to its public surface, results, exceptions or order of native calls.

Three members of Response talk to native methods, and all three follow the same ritual: set an IntPtr named exception to zero, pass it by reference to il2cpp_runtime_invoke, then hand it to Il2CppException.RaiseExceptionIfNecessary. The second half matters most, because a native failure only becomes a managed exception if that check follows the call. Today nothing ties the two together except that each body remembers to do both.

The properties have a similar problem with addresses. Both accessors of success and both accessors of extendedInfo take the object pointer, cast it to byte* and add the offset from il2cpp_field_get_offset. Three of them keep the result as a byte*, while the extendedInfo setter casts it back to IntPtr for the write barrier. It is the same calculation in two spellings, which makes a reader stop and compare them.

I want one private static method for each sequence. InvokeNative takes an already resolved method handle, the object pointer and the argument array, performs the call, raises any native exception and returns the raw result. GetFieldAddress takes the object pointer and a field handle and returns the address as an IntPtr. Both stay private, so BasicResponse and DropConnectionResponse, which derive from this class, gain no new members to collide with, and DropConnectionResponse can go on hiding ToString with its own version.

I considered folding the virtual lookup into the invocation as well, since SetFailure and ToString both call il2cpp_object_get_virtual_method. The constructor must not do that: it invokes its own handle directly. A shared method would then need a flag or a second layer, which costs more than the single line it saves. Leaving resolution with the callers also keeps it plain which calls are virtual. For the same reason I pass the object pointer in instead of fetching it inside: SetFailure obtains its non-null pointer before it converts the string, and that order should survive.

Take SetFailure("no match"). Under the present lines the string is converted, its pointer goes into the one-slot array, the method is resolved, and the invocation receives that array; whether or not the exception slot comes back non-zero, it is passed to the raising check. Under the new lines InvokeNative receives the same handle, pointer and array, and runs the same call and check. SetFailure ignores the returned pointer, just as it discards the result now. ToString passes null for the arguments, which is still a null void** after the cast, and only converts the result once the check has passed.

For the fields, suppose an object sits at 0x1000 and success has offset 0x10. Both forms compute 0x1010 and read or write a bool there. For extendedInfo at offset 0x18 the getter reads a string pointer from 0x1018, and the setter gives 0x1018 to il2cpp_gc_wbarrier_set_field together with the object pointer. The setter must keep that barrier, so I share only the address calculation and not a general write; a plain store that suits a bool would be wrong for a reference. The offset is still requested on each access, because storing it would be a separate decision with its own initialization questions.

One comment has to move with the code. The constructor's summary says that a native exception is rethrown on the next line, which stops being true once the check lives in InvokeNative. It should say that the exception is rethrown before the constructor returns. The other remarks, about the stack array, virtual resolution, direct bool access and the write barrier, still describe what happens around them.

Existing tests already wrap a native pointer in a new Response and expect success to be true and extendedInfo to be empty, which exercises both getters. Beyond that, a test should pin down that a native exception from SetFailure, ToString and the constructor still surfaces as a managed one, since all three now depend on a single check. A round trip through both setters, reading back through a second wrapper of the same pointer, would cover the shared address calculation. The one visible trace should be an extra InvokeNative frame in the stack of a rethrown native exception.

@@ -26,7 +26,6 @@
 		public unsafe void SetFailure(string info)
 		{
 			IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exception = IntPtr.Zero;
 			// The single string argument is converted to a native string and passed through a
 			// one-slot pointer array on the stack.
 			IntPtr* arguments = stackalloc IntPtr[1];
@@ -34,8 +33,7 @@
 			// The handle is resolved against the object's runtime class, so the native override
 			// for its actual type is the one that runs.
 			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetFailure_Public_Virtual_Final_New_Void_String_0);
-			IL2CPP.il2cpp_runtime_invoke(method, thisPtr, (void**)arguments, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeNative(method, thisPtr, arguments);
 		}
 
 		[CallerCount(4)]
@@ -43,26 +41,31 @@
 		public unsafe string ToString()
 		{
 			IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exception = IntPtr.Zero;
 			// Uses the same virtual resolution as SetFailure, and the native string result is
 			// converted to a managed one.
 			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ToString_Public_Virtual_String_0);
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, thisPtr, (void**)null, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
-			return IL2CPP.Il2CppStringToManaged(result);
+			return IL2CPP.Il2CppStringToManaged(InvokeNative(method, thisPtr, null));
 		}
 
 		/// <summary>
 		/// Allocates a native Response, wraps it, and then runs the native protected constructor,
-		/// with any native exception rethrown on the next line.
+		/// with any native exception rethrown before this constructor returns.
 		/// </summary>
 		[CallerCount(16340)]
 		public unsafe Response()
 			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Response>.NativeClassPtr))
 		{
+			InvokeNative(NativeMethodInfoPtr__ctor_Protected_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+		}
+
+		// Invokes an already resolved method handle and rethrows any native exception. The raw
+		// native result is returned for the caller to convert or ignore.
+		private static unsafe IntPtr InvokeNative(IntPtr method, IntPtr thisPtr, IntPtr* arguments)
+		{
 			IntPtr exception = IntPtr.Zero;
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Protected_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, thisPtr, (void**)arguments, ref exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return result;
 		}
 
 		static Response()
@@ -94,18 +97,22 @@
 			}
 		}
 
+		// Adds the native offset of an instance field to the object pointer.
+		private static unsafe IntPtr GetFieldAddress(IntPtr thisPtr, IntPtr nativeField)
+		{
+			return (IntPtr)((byte*)thisPtr + (int)IL2CPP.il2cpp_field_get_offset(nativeField));
+		}
+
 		public unsafe bool success
 		{
 			get
 			{
-				byte* fieldAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_success);
 				// The bool is read directly at the field offset, with no native call.
-				return *(bool*)fieldAddress;
+				return *(bool*)GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_success);
 			}
 			set
 			{
-				byte* fieldAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_success);
-				*(bool*)fieldAddress = value;
+				*(bool*)GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_success) = value;
 			}
 		}
 
@@ -113,13 +120,12 @@
 		{
 			get
 			{
-				byte* fieldAddress = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_extendedInfo);
-				return IL2CPP.Il2CppStringToManaged(*(IntPtr*)fieldAddress);
+				return IL2CPP.Il2CppStringToManaged(*(IntPtr*)GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_extendedInfo));
 			}
 			set
 			{
 				IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr fieldAddress = (IntPtr)((byte*)thisPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_extendedInfo));
+				IntPtr fieldAddress = GetFieldAddress(thisPtr, NativeFieldInfoPtr_extendedInfo);
 				// The native string pointer is stored through a GC write barrier, like the string
 				// setters in Request.
 				IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, fieldAddress, IL2CPP.ManagedStringToIl2Cpp(value));
